The glow of this mockup prop is fixed: its clouds material always gets an emissive boost of 1.01, so trying a brighter or dimmer version means altering the shared values for everyone. Let calling code ask for the prop, or just its materials, with a clouds glow strength of its own choosing. Anyone who doesn't ask must keep getting exactly today's prop and materials.

PopulateMaterials writes the clouds entry with Emissive (255, 49, 111, 255) and a literal EmissiveBoost of 1.01f, and GetEntity calls it with nothing but the Materials list and the engine. There is no point at which a caller can influence the glow. For a mockup, whose whole purpose is probably to judge a look, the boost is the first number I would want to vary. Today the choice is to change the literal for every consumer, or to take the finished prop and dig the right entry out of its list by position.

I make the boost an argument, and leave the colour alone. The colour carries the look that the summary says is shared with TEST003 and TEST005, while the boost is a single float that probably scales it. Patching the material after GetEntity returns would need less code here, but it would tie callers to the order in which the entries are appended. Passing the value down to where the entry is built avoids that, and keeps one copy of the material setup and one copy of the prop setup.

The existing methods keep their signatures and delegate with a named default of 1.01f. I give the configurable versions names of their own, CreateWithGlow and PopulateMaterialsWithGlow, rather than overloading GetEntity and PopulateMaterials. The header says the prop is looked up under a key, so the engine probably finds GetEntity by name, and a second method with that name could make such a lookup ambiguous. Optional parameters carry a similar risk, because they change the signature itself. Whether the engine really works this way still has to be checked, but distinct names are safe either way.

With the present lines, GetEntity(engine) always yields a clouds entry whose EmissiveBoost is 1.01f. It still does afterwards, since the default travels through CreateWithGlow. CreateWithGlow(engine, 2.5f) yields the same model, usage and mapping and the same clouds colours, but an EmissiveBoost of 2.5f. An argument of 0f is stored as 0f, which probably switches the boosted glow off. I add no range check: the value goes straight to the material, as the literal does now, and I don't know that the engine rejects anything. The second entry does not take the argument, and the new summary says so, because "glow" could otherwise be read as covering the whole prop.

The header describes GetEntity as doing the construction and calling PopulateMaterials itself, which stops being true, so it needs rewording to cover both ways of building the prop. A test should pin that GetEntity and PopulateMaterials still give 1.01f on the clouds entry, that a chosen value such as 2.5f arrives there unchanged, and that both routes append exactly two entries in the same order.

@@ -1,9 +1,9 @@
 /*
  * Builds a shader-usage, floor-mapped prop on the Nodule5Model model, with the same sun values and
  * two material overrides as TEST003 and TEST005 but no nested props or particles. GetEntity
- * creates the prop, sets its fixed fields, and then passes only its Materials list to
- * PopulateMaterials, which appends two new entries. TEST003 and TEST005 each place a prop looked
- * up under a key ending in OrganicMockupTEST004.
+ * builds the prop with the default clouds glow, CreateWithGlow with one the caller picks. Both set
+ * the same fixed fields and then fill only the Materials list, which gets two new entries.
+ * TEST003 and TEST005 each place a prop looked up under a key ending in OrganicMockupTEST004.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -24,17 +24,29 @@
             return metadata;
         }
         /// <summary>
+        /// Emissive boost of the clouds entry when the caller does not pick one.
+        /// </summary>
+        public const float DefaultEmissiveBoost = 1.01f;
+        /// <summary>
         /// The values match TEST003's and TEST005's PopulateMaterials entry for entry, so a change
         /// meant for all three mockups has to be made in each file.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterialsWithGlow(collection, engine, DefaultEmissiveBoost);
+        }
+        /// <summary>
+        /// Appends the same two entries as PopulateMaterials, with the given emissive boost on the
+        /// clouds entry. The second entry does not take the boost.
+        /// </summary>
+        public static void PopulateMaterialsWithGlow(ExtendedList<PropMaterial> collection, Engine engine, float emissiveBoost)
         {
             PropMaterial material = null;
             material = new PropMaterial();
             material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.CloudsTest");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(255, 49, 111, 255);
-            material.EmissiveBoost = 1.01f;
+            material.EmissiveBoost = emissiveBoost;
             collection.Add(material);
             material = new PropMaterial();
             material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.CreepCluster.OrganicMockup003");
@@ -51,13 +63,21 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
         {
+            return CreateWithGlow(engine, DefaultEmissiveBoost);
+        }
+        /// <summary>
+        /// Builds the same prop as GetEntity, with the given emissive boost on its clouds material.
+        /// Named apart from GetEntity so that a lookup of that name still finds a single method.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop CreateWithGlow(Engine engine, float emissiveBoost)
+        {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Model>("Enemies.CreepCluster.Nodule5Model");
             prop.Animation = null;
             prop.Usage = PropUsage.Shader;
             prop.Mapping = PropMapping.Floor;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsWithGlow(prop.Materials, engine, emissiveBoost);
             return prop;
         }
     }
